IHIDagentX is dual only because ComImport interfaces default to dual when they carry no InterfaceType attribute, and a comment has to explain that. The vtable slot numbering depends on it, so the dual layout should be stated in the declaration itself, not left to a default.

Today the IHIDagentX declaration carries ComImport, Guid and TypeLibType, but no InterfaceType attribute. The summary above it explains that such an interface is treated as dual. That is correct, because InterfaceIsDual is the runtime default. But the fact that matters most to this interface is only inferred. The comment on AvailableRptCount builds on it: the slot numbers count from 7 because of the seven IUnknown and IDispatch slots. If that default ever stopped applying, every slot would shift.

I want to state the dual layout with InterfaceType(ComInterfaceType.InterfaceIsDual) on the interface, next to the existing attributes. Rewriting the comment more carefully would still leave the behaviour implicit. Relying on TypeLibType would not help either: its FDual flag describes the type library entry, and the runtime does not read it to pick the vtable layout. Adding the explicit attribute is the idiom the file already uses for IHIDagentXEvents, which declares InterfaceIsIDispatch outright. The runtime layout stays exactly as it is today, so no call site or stub changes. The delegates, the event interface and the coclass interface HIDagentX stay untouched.

Two comments have to follow. The summary on IHIDagentX no longer describes an absent attribute. It should say the attribute states the dual layout explicitly, and that the layout matches what the default would give. The note on AvailableRptCount should tie the seven leading slots to that dual layout, because that is what makes them IUnknown and IDispatch slots rather than just IUnknown ones.

For a worked example, take AvailableRptCount. With the default today it sits in slot 7 and AvailableRptNames in slot 8. With the explicit attribute they stay at 7 and 8. If someone later changed the attribute to InterfaceIsIUnknown, AvailableRptCount would move to slot 3. A test should pin this down with Marshal.GetComSlotForMethodInfo on typeof(IHIDagentX).GetMethod("AvailableRptCount"), expecting 7, and on AvailableRptNames, expecting 8.

@@ -17,18 +17,19 @@
     /// <summary>
     /// The Guid is the IID the runtime asks for with QueryInterface when a COM object is cast to
     /// this interface; if the object does not answer to it, the cast fails with
-    /// InvalidCastException. With no InterfaceType attribute, a ComImport interface is treated as
-    /// dual, so early-bound calls go through the vtable and DispIds serve only IDispatch callers.
-    /// </summary>
-    [ComImport, Guid("45DBB058-0C0A-4349-B17E-9347F125BAE4"), TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
+    /// InvalidCastException. InterfaceType states explicitly that the interface is dual, the same
+    /// layout a ComImport interface would get by default without it, so early-bound calls go
+    /// through the vtable and DispIds serve only IDispatch callers.
+    /// </summary>
+    [ComImport, Guid("45DBB058-0C0A-4349-B17E-9347F125BAE4"), InterfaceType(ComInterfaceType.InterfaceIsDual), TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
     public interface IHIDagentX
     {
         /// <summary>
         /// Each InternalCall/Runtime member has no managed body: the runtime forwards the call to
         /// the vtable slot given by declaration order, after the seven IUnknown and IDispatch
-        /// slots. So AvailableRptCount is slot 7 and AvailableRptNames slot 8, and inserting,
-        /// removing or reordering any member shifts every later slot and sends calls to the wrong
-        /// native method.
+        /// slots that the dual layout puts first. So AvailableRptCount is slot 7 and
+        /// AvailableRptNames slot 8, and inserting, removing or reordering any member shifts every
+        /// later slot and sends calls to the wrong native method.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1)]
         int AvailableRptCount();
